The range, ReDim and ReDim-clause wrappers mark Children as obsolete and tell callers to use ChildOperations instead, but none of the three wrappers has a member with that name. Anyone who follows the advice gets a compile error and has to go back to Children and suppress the warning. Please provide ChildOperations on all three wrappers. It should give the direct child operations unwrapped and in source order, with absent operands left out, so that generic tree walks never meet a null there. Children and every other existing member must keep working as they do today.

The range wrapper marks Children with an Obsolete attribute whose text says the API has performance penalties and asks callers to use ChildOperations instead. The wrapper itself offers no such member. The comment inside Children explains that the attribute mirrors Roslyn's own marking, and that is the cause: the warning is copied over, but the replacement it names is not. The advice makes sense on a Roslyn operation and leads nowhere on the wrapper.

The gap matters because a wrapper is what callers hold once they have recognised the kind of operation. ToRange, ToReDim and ToReDimClause hand these structs out, and VisitReDim receives one as its argument. Code that wants to descend from that point can call Children and silence the warning, or unwrap and hope the compile-time Roslyn has the newer member. The shim exists to spare callers that second problem.

The first design question is where the children come from. The most obvious route in this code is one more accessor field, bound by name to ChildOperations on WrappedType, like the fields beside it. I decide against it for two reasons. The member probably reached Roslyn later than these three interfaces did, so a loaded version can have the interface and lack the property. Its return type is also a Roslyn struct that the compile-time version may not know, and whether AccessorFactory can convert such a struct would have to be checked.

The second route is to forward to ChildrenAccessor and copy the sequence into an array. That gives the right name with the same work behind it, which defeats the point of the message. A caller who moves away from the obsolete member should not land on it again through another door.

The third route uses what each struct already knows. A range has LeftOperand and RightOperand, a ReDim has Clauses, and a clause has Operand and DimensionSizes. Those members are the children. The accessors for them are already bound, so the property needs nothing new from AccessorFactory and works wherever the wrapper itself works. I take this one.

For the result type I choose ImmutableArray of IOperation. DimensionSizes already has exactly that type, so the wrappers stay consistent with themselves, and a caller gets a length, an indexer and cheap enumeration. Roslyn's own list type can't appear in the signature if the shim has to compile against a version without it. One consequence is that callers read Length here, where the Roslyn type has a Count property. A foreach loop reads the same in both.

The range wrapper needs care with absent operands. For 1..2 both accessors return an operation, and the property gives two entries, left before right. For 1.. the right operand is null, and the result holds only the left one. For a bare .. both are null, and the result is the empty array. Under the present lines each of these expressions fails to compile as soon as ChildOperations is named, so the only way to the operands as a sequence is Children.

Skipping nulls is better than passing them on. A walk that recurses over children would otherwise need a null check at every step, and a single open-ended range would be enough to break one that forgot it. Someone who needs to know which side is missing still has LeftOperand and RightOperand, which I leave alone. The property answers what lies below the range, not which slot it fills.

The ReDim wrapper is mostly a matter of unwrapping. Clauses returns clause wrappers, while a generic walk wants plain operations, so each element contributes its WrappedInstance. For ReDim a(5), b(2, 3) there are two clauses, and the property gives two raw clause operations in the same order. The comment in Clauses notes that each call runs the accessor again, so I read it once into a local. The builder is created with one slot per clause and filled completely, which is the condition MoveToImmutable sets.

Reading Length on a default ImmutableArray throws, and I don't want a children property to fail in that way. Whether ClausesAccessor or DimensionSizesAccessor can ever return a default array depends on AccessorFactory and still has to be checked. The test for it costs a line or two, and reporting no children is the sensible reading, so the ReDim and clause versions both treat a default array as empty.

In the clause wrapper the order is the operand first and then the dimension sizes. In the example above, the clause for b gives b followed by its two size operations, three entries in all. That is the order in which the source is written, and probably also the order in which Children yields them. Here I finish with ToImmutable and not MoveToImmutable, because the builder reserves a slot for the operand, and if the operand were null the count would fall short of the capacity and MoveToImmutable would throw.

Nothing existing changes its behaviour. Children keeps its body and its attribute in all three structs, and the property is purely additional, so calls through FromOrDefault or From compile and return what they do today. A few comments do need attention. The summaries of the range and ReDim wrappers list what each adds to the common members and would be incomplete, and the comment in the range wrapper's Children can now say where the recommended member is. The header comment also gains a sentence on how the children are assembled, since a reader may otherwise expect a name lookup.

There is a limit I accept. If a later Roslyn gave one of these interfaces a further child, this property would miss it until the wrapper learned about the new member. The same holds for every typed member here, because a new property is invisible until someone adds an accessor for it. The three interfaces have small and settled shapes, so I prefer this over depending on a member that may be absent at run time.

Tests should compare ChildOperations with Children, element by element and by reference, for each of the three kinds, since that pins both content and order. The range cases should cover both operands, only the left, only the right and neither. The ReDim cases should include one clause and several, and a clause with more than one dimension, starting from ReDim and going on through each raw clause with ToReDimClause. That last step shows that the unwrapped entries can be wrapped again, which is what a real walk relies on.

@@ -5,7 +5,10 @@
  * AccessorFactory, and then forwards every property read to the wrapped IOperation. Callers get
  * wrappers only through From or FromOrDefault, and both go through IsInstance first. The ReDim
  * wrapper's Clauses accessor returns clause wrappers, so walking a ReDim statement moves from the
- * second struct into the third.
+ * second struct into the third. Every wrapper also offers ChildOperations, the member that the
+ * Obsolete message on Children recommends. It is put together from the typed accessors of each
+ * struct and not looked up by name, so it also works when the loaded Roslyn has the wrapped
+ * interface but no ChildOperations property.
  */
 #pragma warning disable
 namespace ObteLin.ShimLayer
@@ -27,7 +30,8 @@
     
     /// <summary>
     /// Read-only value wrapper around an IOperation that is a range operation. It adds LeftOperand,
-    /// RightOperand, IsLifted and Method on top of the common IOperation members.
+    /// RightOperand, IsLifted and Method on top of the common IOperation members, and
+    /// ChildOperations, which lists the operands that are present.
     /// </summary>
     [Embedded]
     public struct IRangeOperationWrapper : IOperationWrapper, IWrapper, IEquatable<IRangeOperationWrapper>
@@ -150,13 +154,36 @@
                 return wrappedInstance.Type;
             }
         }
+        /// <summary>
+        /// The operands that are present, left before right, as raw operations. The array is built
+        /// from the two operand accessors on each read and does not go through Children.
+        /// </summary>
+        public ImmutableArray<IOperation> ChildOperations
+        {
+            get
+            {
+                // Either end of a range can be left out, as in "1.." or "..". A missing operand is
+                // null and is skipped, so the result never holds a null entry.
+                var left = LeftOperandAccessor(wrappedInstance);
+                var right = RightOperandAccessor(wrappedInstance);
+                if (left == null)
+                {
+                    return right == null
+                        ? ImmutableArray<IOperation>.Empty
+                        : ImmutableArray.Create(right);
+                }
+                return right == null
+                    ? ImmutableArray.Create(left)
+                    : ImmutableArray.Create(left, right);
+            }
+        }
         [Obsolete("This API has performance penalties, please use ChildOperations instead.")]
         public IEnumerable<IOperation> Children
         {
             get
             {
                 // Forwards to the bound accessor. The Obsolete attribute mirrors Roslyn's own
-                // marking of Children.
+                // marking of Children, and the replacement it names is the property above.
                 return ChildrenAccessor(wrappedInstance);
             }
         }
@@ -267,7 +294,7 @@
     
     /// <summary>
     /// Value wrapper for a ReDim statement operation. It exposes Preserve and its clauses on top of
-    /// the common IOperation members.
+    /// the common IOperation members. ChildOperations gives the same clauses as raw operations.
     /// </summary>
     [Embedded]
     public struct IReDimOperationWrapper : IOperationWrapper, IWrapper, IEquatable<IReDimOperationWrapper>
@@ -380,6 +407,30 @@
             get
             {
                 return ChildrenAccessor(wrappedInstance);
+            }
+        }
+        /// <summary>
+        /// The clauses as raw operations, in the order of Clauses. Clauses suits callers that need
+        /// the clause members, this property suits walks that treat every operation alike.
+        /// </summary>
+        public ImmutableArray<IOperation> ChildOperations
+        {
+            get
+            {
+                // Read once into a local, because the accessor runs again on every call.
+                var clauses = ClausesAccessor(wrappedInstance);
+                if (clauses.IsDefaultOrEmpty)
+                {
+                    // Reading Length on a default array throws, so it counts as no children.
+                    return ImmutableArray<IOperation>.Empty;
+                }
+                // One slot per clause, all of them filled below, as MoveToImmutable requires.
+                var builder = ImmutableArray.CreateBuilder<IOperation>(clauses.Length);
+                foreach (var clause in clauses)
+                {
+                    builder.Add(clause.WrappedInstance);
+                }
+                return builder.MoveToImmutable();
             }
         }
         public ImmutableArray<IReDimClauseOperationWrapper> Clauses
@@ -590,6 +641,32 @@
                 return ChildrenAccessor(wrappedInstance);
             }
         }
+        /// <summary>
+        /// The operand first, then the dimension sizes in their own order, all as raw operations.
+        /// This is the order in which a clause is written in source.
+        /// </summary>
+        public ImmutableArray<IOperation> ChildOperations
+        {
+            get
+            {
+                var operand = OperandAccessor(wrappedInstance);
+                var sizes = DimensionSizesAccessor(wrappedInstance);
+                // Reading Length on a default array throws, so it counts as no sizes.
+                var sizeCount = sizes.IsDefault ? 0 : sizes.Length;
+                var builder = ImmutableArray.CreateBuilder<IOperation>(sizeCount + 1);
+                if (operand != null)
+                {
+                    builder.Add(operand);
+                }
+                if (sizeCount > 0)
+                {
+                    builder.AddRange(sizes);
+                }
+                // Not MoveToImmutable: a missing operand leaves one slot unused, and that method
+                // throws unless the builder is full.
+                return builder.ToImmutable();
+            }
+        }
         public ImmutableArray<IOperation> DimensionSizes
         {
             get
